The AI report detail view repeats the same sequence for every kind of row it stacks: create it from a prefab, parent it, reset its scale, fill it, position it, then move down by its height plus a gap. Ten copies differ only in prefab, row type, data and gap, so any layout adjustment has to be made ten times and one slip makes rows overlap. Have that sequence defined once and used by every row in this view. Reports must look exactly as they do now, with the same rows, order, contents, offsets and gaps.

The work in this view is a vertical stack. A running value, fAddY, holds the y of the next row. For each row the code instantiates a prefab, parents it under m_sUI.rtfList, sets localScale to one, fetches the row's script, calls its Set_Data, sets anchoredPosition to (5, fAddY), and finally subtracts sizeDelta.y plus a gap. That is one idea, but it is spelled out in full at ten places: the exploration title, the exploration reward row, the normal title, the position row, the FIRST_KILL reward row, the three item pair rows, the troop summary row and the level row inside the exploration loop.

What really differs between the copies is small: the prefab, the script type, the arguments to Set_Data and the gap. The gap is 10 after the exploration title and each level row, 20 after the normal title, 15 after the troop summary, and 5 after the position row and all reward rows. Today that one meaningful number sits at the end of six or seven lines of ceremony, which makes it hard to see that the spacing is deliberate and not accidental.

The risk is in maintenance, not in a visible fault. If the left offset of 5 has to change, ten lines need the same change. If somebody adds a new kind of row by copying a block and forgets the final subtraction, the next row lands on top of it, and the content height, which is set to -fAddY at the end, comes out short as well. Nothing in the compiler catches that, because rtfItem and fAddY are shared locals that stay valid whether or not a block is complete.

There is also an ordering rule buried in the repetition. The height is read after Set_Data has run, so a row that resizes itself while being filled is spaced by its new size. At present only the exploration title block has a comment saying so, although every other block depends on the same thing. I want that rule to live in the code that enforces it, where a future row cannot get it wrong.

So I introduce one private generic method, Add_Row, which takes the prefab, fAddY by reference, the gap and a callback that fills the row. It instantiates, parents, scales, hands the fetched script to the callback, positions the row and only then lowers fAddY. The sequence is the one the blocks have now, including positioning before the height is read, so I am not relying on any assumption about whether anchoredPosition influences sizeDelta.

I consider splitting this into two helpers, one that creates a row and one that places it, with Set_Data called in between. It avoids the lambda, but it leaves the caller responsible for making the second call and for making it after the fill, which is precisely the slip I want to rule out. With the callback, a row that is created is always placed and always advances the stack. The caller cannot fill it too late either.

Handing the stacking to a Unity layout group is the other obvious route. I reject it because the gaps are not uniform: 5, 10, 15 and 20 all occur, and a single spacing value cannot express them. It would also mean changing the prefabs or the scene object behind rtfList, which puts the exact look of the reports at risk for no gain here.

The three pair rows invite a loop as well, since they test slots (0,1), (2,3) and (4,5) and pass 1, 2 and 3. I leave the three conditions as they stand. The literals convert to whatever integer type the row's Set_Data declares, while a computed value may not, and that signature would have to be checked first. More to the point, once each body is a single call the three conditions read well enough, and folding them is a separate question from how a row is placed.

The lambdas need a little care over what they capture. fAddY is passed by reference and never used inside a callback. The exploration level loop captures its index i, which is a classic trap when a delegate is kept, but here the callback runs before Add_Row returns and is not stored anywhere, so each row sees its own index. bWin and nTotal are not modified after they are captured, so they are safe too. Each rebuild allocates a delegate for the rows that it adds; next to instantiating a prefab for each of them, that cost is negligible.

Evaluation order stays close to what it is. Arguments such as m_pPost.Get_Info() are evaluated inside the callback, hence still after the row has been instantiated and just before Set_Data. The one shift is in the troop summary, where nTotal is now worked out before the row exists instead of after. That is plain arithmetic on two report fields, so nothing observable depends on it. The guard that turns a total of 0 into 1 stays exactly where it is in relation to the division.

As an example, take an exploration report whose title row ends up 120 high after being filled, with no reward items kept, and a troop summary 200 high. Now the title is placed at (5, -5) and fAddY becomes -135, the summary goes to (5, -135) and fAddY becomes -350, and the first level row starts at -350. With the new calls the gaps passed are 10 and 15, the subtraction is the same expression, and the three positions come out as -5, -135 and -350 again.

A normal report shows the same. With a title 100 high, fAddY goes from -5 to -125 because of the gap of 20. A position row 60 high then takes it to -190 with its gap of 5. If that report is a FIRST_KILL one, the extra reward row sits at -190 and still receives 0, null and the level. Under the new lines these numbers are identical, since each call carries the gap that its block subtracts today.

Some surrounding text has to follow. The seven locals for rtfItem and the script variables have no remaining use, so they go. The comment about heights being read after Set_Data moves into Add_Row, where it covers every row. The comment on the normal title that speaks of the third argument becomes ambiguous once Add_Row has a third argument of its own, so it now names Set_Data explicitly. Nothing changes for callers: Post_List_Item opens this view through State_Change with EInterState.Inter_Post_Detail_Info_AI, and no public member or serialized field is touched, so prefab and scene references stay bound.

A play mode test should pin the layout, not the helper. It would build one exploration report with two level entries and one FIRST_KILL report with all three item pairs, then check the number of rows under rtfList, their order, that each x is 5, and that each y equals the previous y minus the previous height and the expected gap. The final content height should equal the negated running value. A row whose Set_Data changes its own height is the most valuable case, because it proves that the size is read after filling. When counting, the test has to wait a frame if rows from an earlier build were there, since Unity carries out Destroy at the end of the frame.

@@ -98,30 +98,13 @@
             Destroy(m_sUI.rtfList.GetChild(i).gameObject);
         }
 
-        RectTransform rtfItem;
-        Post_Detail_Info_AI_Res_ListItem script_Res;
-        Post_Detail_Info_AI_Pos_ListItem script_Pos;
-        Post_Detail_Info_AI_Corps_Info_ListItem script_Corps;
-        Post_Detail_Info_AI_Normal_Title_ListItem script_Title;
-        Post_Detail_Info_AI_Explore_Title_ListItem script_ExploreTitle;
-        Post_Detail_Info_AI_Explore_LV_ListItem script_ExploreLV;
-
         switch (m_pPost.m_eWinPos)
         {
             case EAtkPos.EXPLORE:
                 {
-                    rtfItem = Instantiate(m_sUI.artfTitlePrefab[1]);
-                    rtfItem.SetParent(m_sUI.rtfList.transform);
-                    rtfItem.localScale = Vector3.one;
-
-                    script_ExploreTitle = rtfItem.GetComponent<Post_Detail_Info_AI_Explore_Title_ListItem>();
                     // The coordinates are formatted as [x:y], so position 12, 34 shows as [12:34].
-                    script_ExploreTitle.Set_Data(m_pPost.Get_Info(), new System.Text.StringBuilder().AppendFormat("[{0}:{1}]", m_pPost.m_nPosX, m_pPost.m_nPosY).ToString(), m_pPost.m_nExp, m_pPost.m_nLV, bWin);
-                    rtfItem.anchoredPosition = new Vector2(5f, fAddY);
-
-                    // Row heights are read right after Set_Data, so each row's size at that moment
-                    // decides the spacing.
-                    fAddY -= rtfItem.sizeDelta.y + 10f;
+                    Add_Row<Post_Detail_Info_AI_Explore_Title_ListItem>(m_sUI.artfTitlePrefab[1], ref fAddY, 10f, pRow =>
+                        pRow.Set_Data(m_pPost.Get_Info(), new System.Text.StringBuilder().AppendFormat("[{0}:{1}]", m_pPost.m_nPosX, m_pPost.m_nPosY).ToString(), m_pPost.m_nExp, m_pPost.m_nLV, bWin));
 
                     System.Collections.Generic.List<Post_Item> listItem = new System.Collections.Generic.List<Post_Item>();
                     // Keeps only slots with a positive index and count, scanning from the last
@@ -137,50 +120,26 @@
                     // The reward row is added only when at least one item is kept.
                     if (listItem.Count > 0)
                     {
-                        rtfItem = Instantiate(m_sUI.rtfResPrefab);
-                        rtfItem.SetParent(m_sUI.rtfList.transform);
-                        rtfItem.localScale = Vector3.one;
-                        script_Res = rtfItem.GetComponent<Post_Detail_Info_AI_Res_ListItem>();
-                        script_Res.Set_Data(listItem);
-                        rtfItem.anchoredPosition = new Vector2(5f, fAddY);
-                        fAddY -= rtfItem.sizeDelta.y + 5f;
+                        Add_Row<Post_Detail_Info_AI_Res_ListItem>(m_sUI.rtfResPrefab, ref fAddY, 5f, pRow => pRow.Set_Data(listItem));
                     }
                 }
                 break;
 
             default:
                 {
-                    rtfItem = Instantiate(m_sUI.artfTitlePrefab[0]);
-                    rtfItem.SetParent(m_sUI.rtfList.transform);
-                    rtfItem.localScale = Vector3.one;
-                    script_Title = rtfItem.GetComponent<Post_Detail_Info_AI_Normal_Title_ListItem>();
-                    // The third argument is true for kinds ordered before FIRST_CONQUERE in the
-                    // enum.
-                    script_Title.Set_Data(m_pPost.Get_Info(), bWin, m_pPost.m_eWinPos < EAtkPos.FIRST_CONQUERE, m_pPost.m_lWarUID, m_pPost.m_pSTime);
-                    rtfItem.anchoredPosition = new Vector2(5f, fAddY);
-
+                    // The third argument of Set_Data is true for kinds ordered before
+                    // FIRST_CONQUERE in the enum.
                     // The normal title is followed by a 20 gap; the rows after it mostly use 5.
-                    fAddY -= rtfItem.sizeDelta.y + 20f;
-
-                    rtfItem = Instantiate(m_sUI.rtfPosPrefab);
-                    rtfItem.SetParent(m_sUI.rtfList.transform);
-                    rtfItem.localScale = Vector3.one;
-                    script_Pos = rtfItem.GetComponent<Post_Detail_Info_AI_Pos_ListItem>();
-                    script_Pos.Set_Data(m_pPost.m_nPosX, m_pPost.m_nPosY, m_pPost.m_nExp);
-                    rtfItem.anchoredPosition = new Vector2(5f, fAddY);
-                    fAddY -= rtfItem.sizeDelta.y + 5f;
+                    Add_Row<Post_Detail_Info_AI_Normal_Title_ListItem>(m_sUI.artfTitlePrefab[0], ref fAddY, 20f, pRow =>
+                        pRow.Set_Data(m_pPost.Get_Info(), bWin, m_pPost.m_eWinPos < EAtkPos.FIRST_CONQUERE, m_pPost.m_lWarUID, m_pPost.m_pSTime));
+
+                    Add_Row<Post_Detail_Info_AI_Pos_ListItem>(m_sUI.rtfPosPrefab, ref fAddY, 5f, pRow => pRow.Set_Data(m_pPost.m_nPosX, m_pPost.m_nPosY, m_pPost.m_nExp));
 
                     // FIRST_KILL reports get an extra reward row of type 0 that receives no item
                     // array, only the level.
                     if (m_pPost.m_eWinPos == EAtkPos.FIRST_KILL)
                     {
-                        rtfItem = Instantiate(m_sUI.rtfResPrefab);
-                        rtfItem.SetParent(m_sUI.rtfList.transform);
-                        rtfItem.localScale = Vector3.one;
-                        script_Res = rtfItem.GetComponent<Post_Detail_Info_AI_Res_ListItem>();
-                        script_Res.Set_Data(0, null, m_pPost.m_nLV);
-                        rtfItem.anchoredPosition = new Vector2(5f, fAddY);
-                        fAddY -= rtfItem.sizeDelta.y + 5f;
+                        Add_Row<Post_Detail_Info_AI_Res_ListItem>(m_sUI.rtfResPrefab, ref fAddY, 5f, pRow => pRow.Set_Data(0, null, m_pPost.m_nLV));
                     }
 
                     // Item slots are shown in pairs (0,1), (2,3) and (4,5), one row per pair with
@@ -188,52 +147,29 @@
                     // than NONE; this branch reads six slots, so m_apItem must hold at least six.
                     if (m_pPost.m_apItem[0].m_eKind != EItemKind.NONE || m_pPost.m_apItem[1].m_eKind != EItemKind.NONE)
                     {
-                        rtfItem = Instantiate(m_sUI.rtfResPrefab);
-                        rtfItem.SetParent(m_sUI.rtfList.transform);
-                        rtfItem.localScale = Vector3.one;
-                        script_Res = rtfItem.GetComponent<Post_Detail_Info_AI_Res_ListItem>();
-                        script_Res.Set_Data(1, m_pPost.m_apItem, m_pPost.m_nLV);
-                        rtfItem.anchoredPosition = new Vector2(5f, fAddY);
-                        fAddY -= rtfItem.sizeDelta.y + 5f;
+                        Add_Row<Post_Detail_Info_AI_Res_ListItem>(m_sUI.rtfResPrefab, ref fAddY, 5f, pRow => pRow.Set_Data(1, m_pPost.m_apItem, m_pPost.m_nLV));
                     }
                     if (m_pPost.m_apItem[2].m_eKind != EItemKind.NONE || m_pPost.m_apItem[3].m_eKind != EItemKind.NONE)
                     {
-                        rtfItem = Instantiate(m_sUI.rtfResPrefab);
-                        rtfItem.SetParent(m_sUI.rtfList.transform);
-                        rtfItem.localScale = Vector3.one;
-                        script_Res = rtfItem.GetComponent<Post_Detail_Info_AI_Res_ListItem>();
-                        script_Res.Set_Data(2, m_pPost.m_apItem, m_pPost.m_nLV);
-                        rtfItem.anchoredPosition = new Vector2(5f, fAddY);
-                        fAddY -= rtfItem.sizeDelta.y + 5f;
+                        Add_Row<Post_Detail_Info_AI_Res_ListItem>(m_sUI.rtfResPrefab, ref fAddY, 5f, pRow => pRow.Set_Data(2, m_pPost.m_apItem, m_pPost.m_nLV));
                     }
                     if (m_pPost.m_apItem[4].m_eKind != EItemKind.NONE || m_pPost.m_apItem[5].m_eKind != EItemKind.NONE)
                     {
-                        rtfItem = Instantiate(m_sUI.rtfResPrefab);
-                        rtfItem.SetParent(m_sUI.rtfList.transform);
-                        rtfItem.localScale = Vector3.one;
-                        script_Res = rtfItem.GetComponent<Post_Detail_Info_AI_Res_ListItem>();
-                        script_Res.Set_Data(3, m_pPost.m_apItem, m_pPost.m_nLV);
-                        rtfItem.anchoredPosition = new Vector2(5f, fAddY);
-                        fAddY -= rtfItem.sizeDelta.y + 5f;
+                        Add_Row<Post_Detail_Info_AI_Res_ListItem>(m_sUI.rtfResPrefab, ref fAddY, 5f, pRow => pRow.Set_Data(3, m_pPost.m_apItem, m_pPost.m_nLV));
                     }
                 }
                 break;
         }
         
         // The troop summary row follows the title and reward rows for every report kind.
-        rtfItem = Instantiate(m_sUI.rtfCorpsPrefab);
-        rtfItem.SetParent(m_sUI.rtfList.transform);
-        rtfItem.localScale = Vector3.one;
-        script_Corps = rtfItem.GetComponent<Post_Detail_Info_AI_Corps_Info_ListItem>();
         // The damage percent is damage over hp plus damage, times 100, truncated: hp 300 and
         // damage 100 give 25. When both are 0 the divisor becomes 1, so the percent is 0 instead
         // of a division by zero.
         int nTotal = m_pPost.m_nHp + m_pPost.m_nDamage;
         if (nTotal == 0)
             nTotal = 1;
-        script_Corps.Set_Data(m_pPost.m_nCorpsPower, m_pPost.m_nTotalArmy, (int)(((float)m_pPost.m_nDamage / (float)nTotal) * 100), m_pPost.m_nDieArmy, m_pPost.m_nInjuryArmy);
-        rtfItem.anchoredPosition = new Vector2(5f, fAddY);
-        fAddY -= rtfItem.sizeDelta.y + 15f;
+        Add_Row<Post_Detail_Info_AI_Corps_Info_ListItem>(m_sUI.rtfCorpsPrefab, ref fAddY, 15f, pRow =>
+            pRow.Set_Data(m_pPost.m_nCorpsPower, m_pPost.m_nTotalArmy, (int)(((float)m_pPost.m_nDamage / (float)nTotal) * 100), m_pPost.m_nDieArmy, m_pPost.m_nInjuryArmy));
 
         switch (m_pPost.m_eWinPos)
         {
@@ -244,13 +180,7 @@
                     // report and that entry's index.
                     for (int i = 0; i < nCount; ++i)
                     {
-                        rtfItem = Instantiate(m_sUI.rtfExpLVPrefab);
-                        rtfItem.SetParent(m_sUI.rtfList.transform);
-                        rtfItem.localScale = Vector3.one;
-                        script_ExploreLV = rtfItem.GetComponent<Post_Detail_Info_AI_Explore_LV_ListItem>();
-                        script_ExploreLV.Set_Data(m_pPost, i);
-                        rtfItem.anchoredPosition = new Vector2(5f, fAddY);
-                        fAddY -= rtfItem.sizeDelta.y + 10f;
+                        Add_Row<Post_Detail_Info_AI_Explore_LV_ListItem>(m_sUI.rtfExpLVPrefab, ref fAddY, 10f, pRow => pRow.Set_Data(m_pPost, i));
                     }
                 }
                 break;
@@ -260,4 +190,21 @@
         // scroll view fits every row.
         m_sUI.rtfList.sizeDelta = new Vector2(m_sUI.rtfList.sizeDelta.x, -fAddY);
     }
+
+    /// <summary>
+    /// Appends one row to the list: creates it from rtfPrefab, lets pSetData fill it, places it at
+    /// fAddY and then lowers fAddY by the row's height plus fGap.
+    /// </summary>
+    private void Add_Row<T>(RectTransform rtfPrefab, ref float fAddY, float fGap, Action<T> pSetData)
+    {
+        RectTransform rtfItem = Instantiate(rtfPrefab);
+        rtfItem.SetParent(m_sUI.rtfList.transform);
+        rtfItem.localScale = Vector3.one;
+
+        pSetData(rtfItem.GetComponent<T>());
+        rtfItem.anchoredPosition = new Vector2(5f, fAddY);
+
+        // The height is read after pSetData, so each row's size once filled decides the spacing.
+        fAddY -= rtfItem.sizeDelta.y + fGap;
+    }
 }
